The wait form cannot show how far a job has got. It accepts an UpdateProgress command but does nothing with it except hand it to the base class, so long jobs only ever show a marquee.

Let callers report finished and total units through static SetProgress(done, total) and withdraw them with ClearProgress(), in the way Message is already shared. On opening, or on UpdateProgress, the form should show a percentage bar, the count (such as "10 of 40") and, once it can be judged, the time left. Callers who report nothing must keep the marquee.

WaitFormCommand offers three values, but ProcessCommand acts on only two of them. UpdateMessage and UpdateImage each call a method that refreshes the form, while UpdateProgress matches neither branch and falls through to base.ProcessCommand, as the comment there admits. The base class probably does nothing visible with a value from an enum it does not know. A caller who sends UpdateProgress therefore sees no difference on the form.

Handling the command alone would not be enough, because the form has nothing to show progress with. The only bar on it is a MarqueeProgressBarControl, which animates without a position. I need a second control that has one, and ProgressBarControl from the same editors library is the natural partner. The two can share a slot in the flow panel, since a hidden control takes no space in that layout.

The next question is how the numbers reach the form. ProcessCommand has an arg parameter, and reading a percentage from it is tempting. The two commands that work today ignore arg, though, and re-read shared static state. That convention also lets a form that opens later start with the right content. If progress travelled only in arg, a form created after the first report would sit on the marquee until the next command came.

There is a compatibility reason as well. Code elsewhere may already send UpdateProgress with some argument, since that is harmless today. If I began to interpret arg, a string or an unrelated number could throw or move the bar. With static state, such a caller has never called SetProgress, so the form finds no progress and keeps the marquee. The argument still goes on to the base class as before.

I prefer a count and a total to a bare percentage. The caller usually knows both, the form can derive the percentage, and the count says more to the person waiting. The two numbers have to be seen together, however. A wait form is commonly run on its own thread while the worker reports from another, and two separate static integers could be read halfway through a change, pairing a new count with an old total.

So I keep one reference to an immutable snapshot in a volatile static field. SetProgress builds a new ProgressSnapshot and swaps it in, and the form copies the reference once before using it. No lock is needed for that. Two workers reporting at the same moment could lose one of the reports, but the next report puts the display right, so I accept it.

The estimate of time left needs a notion of a run. The first snapshot of a run starts a Stopwatch and remembers the count it started from, and later snapshots inherit both. A run continues while the total stays the same and the count does not fall; otherwise a new one begins. That way a second job with a different total, or one starting again from zero after progress was made, does not inherit the first job's pace. The elapsed time is taken when the report is made, not when the form gets round to drawing it.

The arithmetic is elapsed time multiplied by the units remaining and divided by the units finished since the run began. Subtracting the starting count matters when a job resumes partway, because units finished before the first report took none of the measured time. It also means there is nothing to divide by until the count moves, so the estimate is left out in that case. It is left out as well when the job is complete, and during the first two seconds, when one quick unit would give a wild figure.

Take a job of 40 units that reports 0 at the start and 10 after sixty seconds, sending UpdateProgress each time. Today there is no way to hand over those numbers and the marquee runs on unchanged. With the new code the bar stands at 25, the remaining time is 60 times 30 divided by 10, which is 180 seconds, and the line under the bar reads "10 of 40, about 3 min left".

The second example is the limits. SetProgress(45, 40) is held to 40, so the bar stands at 100 and the text is "40 of 40" with no estimate. SetProgress(5, 0) has no meaningful total, so it counts as unknown and the marquee returns, exactly as after ClearProgress. A count of 199 out of 200 gives 99, because the integer division truncates, so the bar does not claim to be full while a unit is outstanding. I do the multiplication in long so that large counts do not overflow.

On the form, UpdateProgress sets the bar and the text and then switches the visibility of three controls. Each of those can change the layout, and the form re-centres itself on every size change through the handler attached in the constructor. I suspend the flow panel's layout around the whole switch so that the form settles in one step and does not hop. The constructor calls the same method after the message and image updates, when the handler is already in place.

Static state has a cost that Message already carries: it outlives the form. Progress left over from one job would show in the next form to open, and two jobs with equal totals that both stall at zero would share a clock. ClearProgress exists for that, and its summary tells callers to use it between jobs. Clearing automatically when a form is disposed would be worse, because a new form may already be open by then and would lose its progress.

Several comments go stale with this and need attention. The opening description mentions only the marquee and two commands, and ProcessCommand says that UpdateProgress has no handling and that two commands are handled above. The enum members keep their order and values, and UpdateProgress gains a summary saying what it now does.

A test should pin down that a form built with no progress shows the marquee and neither of the new controls, and that UpdateProgress with any argument leaves it so. It should then cover 10 of 40 giving position 25, the clamping of 45 out of 40, the return to the marquee after ClearProgress followed by the command, and a form constructed after SetProgress opening with the count already showing. The time estimate depends on a real clock, so I would check its absence before the count moves and at completion, and leave the exact wording of the minutes to a manual look.

@@ -1,13 +1,17 @@
 /*
- * A DevExpress wait form that stacks a picture, a marquee progress bar and a label top-down,
- * taking its text and image from the static Message and ImageLocation properties shared by every
- * instance. The constructor reads those values once, and later changes reach an open form only
- * when ProcessCommand receives UpdateMessage or UpdateImage. Because the form auto-sizes and
+ * A DevExpress wait form that stacks a picture, a progress bar and a label top-down, taking its
+ * text and image from the static Message and ImageLocation properties shared by every instance,
+ * and its progress from the static SetProgress and ClearProgress methods. The bar is a marquee
+ * while no progress is set. Otherwise it is a percentage bar, with a line below it that gives the
+ * count and, once it can be estimated, the time left. The constructor reads those values once,
+ * and later changes reach an open form only when ProcessCommand receives UpdateMessage,
+ * UpdateImage or UpdateProgress. Because the form auto-sizes and
  * starts at a manual position, every size change re-centres it on its screen's working area. When
  * Default is set, the picture is stretched to a fixed 600x400 instead of auto-sizing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +37,7 @@
             SizeChanged += WaitForm1_SizeChanged;
             UpdateMessage();
             UpdateImageLocation();
+            UpdateProgress();
         }
 
         #endregion
@@ -79,6 +84,96 @@
 
         #endregion
 
+        #region Progress
+
+        // The volatile reference lets the form's thread read a complete snapshot while a worker
+        // thread replaces it. Null means that the amount of work is unknown.
+        private static volatile ProgressSnapshot _Progress;
+
+        //  SetProgress
+        // -------------
+        /// <summary>
+        /// Sets how much of the work is done. An open form shows it on receiving UpdateProgress.
+        /// </summary>
+        /// <param name="done">units finished; held between 0 and total.</param>
+        /// <param name="total">units in all; zero or less means unknown, as after ClearProgress.</param>
+        public static void SetProgress(int done, int total)
+        {
+            _Progress = total > 0 ? new ProgressSnapshot(done, total, _Progress) : null;
+        }
+
+        //  ClearProgress
+        // ---------------
+        /// <summary>
+        /// Returns to the marquee. Progress outlives the form, so call this between jobs.
+        /// </summary>
+        public static void ClearProgress()
+        {
+            _Progress = null;
+        }
+
+        /// <summary>
+        /// One immutable progress report, with the timing of the run that it belongs to.
+        /// </summary>
+        private sealed class ProgressSnapshot
+        {
+            // Before this much time has passed, the pace is too uncertain to estimate from.
+            private const double MinimumElapsedSeconds = 2;
+
+            private readonly int done;
+            private readonly int total;
+            private readonly int firstDone;
+            private readonly Stopwatch clock;
+            private readonly TimeSpan elapsed;
+
+            public ProgressSnapshot(int done, int total, ProgressSnapshot previous)
+            {
+                this.total = total;
+                this.done = Math.Max(0, Math.Min(done, total));
+                // A different total or a falling count means that another run has begun, whose
+                // pace must not be mixed with the earlier one.
+                bool sameRun = previous != null
+                    && previous.total == this.total
+                    && previous.done <= this.done;
+                firstDone = sameRun ? previous.firstDone : this.done;
+                clock = sameRun ? previous.clock : Stopwatch.StartNew();
+                elapsed = clock.Elapsed;
+            }
+
+            // Truncated, so that 100 is reached only when every unit is done.
+            public int Percent
+            {
+                get { return (int)(100L * done / total); }
+            }
+
+            public string Describe()
+            {
+                string count = string.Format("{0} of {1}", done, total);
+                string timeLeft = DescribeTimeLeft();
+                return timeLeft == null ? count : count + ", " + timeLeft;
+            }
+
+            // Returns null when there is nothing left to do or no pace to judge by.
+            private string DescribeTimeLeft()
+            {
+                // Units finished before the first report took none of the measured time.
+                int doneInRun = done - firstDone;
+                if (done == total || doneInRun == 0 || elapsed.TotalSeconds < MinimumElapsedSeconds)
+                    return null;
+
+                double seconds = elapsed.TotalSeconds * (total - done) / doneInRun;
+                if (seconds < 60)
+                    return "less than a minute left";
+
+                long minutes = (long)Math.Round(seconds / 60);
+                if (minutes < 60)
+                    return string.Format("about {0} min left", minutes);
+                return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+            }
+        }
+
+        #endregion
+
         #region Methods (4) 
 
         // Public Methods (3) 
@@ -100,13 +195,15 @@
         public override void ProcessCommand(Enum cmd, object arg)
         {
             // cmd must be a WaitFormCommand, because any other enum type fails this cast.
-            // UpdateProgress has no handling here and goes only to the base class.
+            // Each command re-reads the shared static values; arg is not used here.
             WaitFormCommand command = (WaitFormCommand)cmd;
             if (command == WaitFormCommand.UpdateMessage)
                 UpdateMessage();
             else if (command == WaitFormCommand.UpdateImage)
                 UpdateImageLocation();
-            // The base class still receives every command, including the two handled above.
+            else if (command == WaitFormCommand.UpdateProgress)
+                UpdateProgress();
+            // The base class still receives every command, including the three handled above.
             base.ProcessCommand(cmd, arg);
         }
 
@@ -137,6 +234,9 @@
         /// </summary>
         public enum WaitFormCommand
         {
+            /// <summary>
+            /// Shows what SetProgress or ClearProgress last set.
+            /// </summary>
             UpdateProgress,
             UpdateMessage,
             UpdateImage
@@ -149,6 +249,33 @@
         private void UpdateMessage()
         {
             labelControl1.Text = Message;
+        }
+
+        //  UpdateProgress()
+        // ------------------
+        private void UpdateProgress()
+        {
+            // The field is read once, because a worker thread may replace it at any time.
+            ProgressSnapshot progress = _Progress;
+            bool known = progress != null;
+
+            // Layout is suspended so that swapping the bars resizes and re-centres the form once.
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                if (known)
+                {
+                    progressBarControl2.Position = progress.Percent;
+                    labelControl2.Text = progress.Describe();
+                }
+                progressBarControl1.Visible = !known;
+                progressBarControl2.Visible = known;
+                labelControl2.Visible = known;
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         //  UpdateImageLocation()
@@ -183,6 +310,8 @@
         private PictureBox pictureBox1;
         private MarqueeProgressBarControl progressBarControl1;
         private LabelControl labelControl1;
+        private ProgressBarControl progressBarControl2;
+        private LabelControl labelControl2;
         private DefaultLookAndFeel defaultLookAndFeel1;
 
         //  InitializeComponent
@@ -194,16 +323,21 @@
             pictureBox1 = new PictureBox();
             progressBarControl1 = new MarqueeProgressBarControl();
             labelControl1 = new LabelControl();
+            progressBarControl2 = new ProgressBarControl();
+            labelControl2 = new LabelControl();
             defaultLookAndFeel1 = new DefaultLookAndFeel(components);
             flowLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)progressBarControl1.Properties).BeginInit();
+            ((ISupportInitialize)progressBarControl2.Properties).BeginInit();
             SuspendLayout();
             // flowLayoutPanel1
             flowLayoutPanel1.AutoSize = true;
             flowLayoutPanel1.BackColor = Color.Transparent;
             flowLayoutPanel1.Controls.Add(pictureBox1);
             flowLayoutPanel1.Controls.Add(progressBarControl1);
+            flowLayoutPanel1.Controls.Add(progressBarControl2);
+            flowLayoutPanel1.Controls.Add(labelControl2);
             flowLayoutPanel1.Controls.Add(labelControl1);
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
@@ -225,6 +359,23 @@
             progressBarControl1.Name = "progressBarControl1";
             progressBarControl1.Size = new Size(63, 18);
             progressBarControl1.TabIndex = 1;
+            // progressBarControl2
+            progressBarControl2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            progressBarControl2.Location = new Point(3, 33);
+            progressBarControl2.Name = "progressBarControl2";
+            progressBarControl2.Properties.Minimum = 0;
+            progressBarControl2.Properties.Maximum = 100;
+            progressBarControl2.Properties.ShowTitle = true;
+            progressBarControl2.Size = new Size(63, 18);
+            progressBarControl2.TabIndex = 3;
+            progressBarControl2.Visible = false;
+            // labelControl2
+            labelControl2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            labelControl2.Location = new Point(3, 57);
+            labelControl2.Name = "labelControl2";
+            labelControl2.Size = new Size(63, 13);
+            labelControl2.TabIndex = 4;
+            labelControl2.Visible = false;
             // labelControl1
             labelControl1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             labelControl1.Location = new Point(3, 57);
@@ -247,6 +398,7 @@
             flowLayoutPanel1.PerformLayout();
             ((ISupportInitialize)pictureBox1).EndInit();
             ((ISupportInitialize)progressBarControl1.Properties).EndInit();
+            ((ISupportInitialize)progressBarControl2.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
